Building a frame accepts a multi-element Int, Float or Byte field whose value does not fill the size the header declares, such as an array that is too short or of an unsupported type. The record comes out the wrong length and later fields shift without warning. Packing such a value should fail with an argument error naming the field, leaving the previously packed bytes untouched.

Fields with DataSize above 1 go out as raw elements with no length prefix, and any array type other than float[], Int32[] and Byte[] writes nothing at all. MakeFrame calls Write for each header field in turn and stores whatever bytes have accumulated. Nothing compares what a field produced with what the header says it occupies. With no prefix in the bytes, the header is the only description of where one field ends and the next begins, so a value of the wrong size damages every field after it.

Take a header with a Float field of DataSize 3, which is 12 bytes, followed by a single Int. If the first value is a float[] of two elements, it packs to 8 bytes and the frame is 12 bytes long instead of 16. Code that unpacks it against the same header probably takes the Int's bytes as the third float and then runs out of data. A double[] of three elements is worse, because the field contributes 0 bytes and the frame holds only the Int. Under the new lines both cases throw ArgumentException, reporting 8 and 0 bytes against the 12 called for. A float[] of three elements still gives the same 16 bytes.

I measure the stream position before and after Write rather than checking the array's length or type up front. The position catches short arrays, long arrays, unsupported element types and a lone scalar given for a multi-element field, all with one comparison. It also leaves alone a value of another supported type that happens to fill the field exactly, such as 12 raw bytes for that Float field, since it does not disturb the layout and somebody may rely on it. Padding or truncating would keep the layout too, but it would invent or drop values silently, which is no better for a data record.

The expected size needs care for Byte fields, because their DataSizeBytes stays at 1 whatever the element count, so I compare against DataSize there and DataSizeBytes for Int and Float. Other multi-element types, Bool included, have no array form that is read back, so I exempt them and they pack as they do today. Fields with DataSize of 1 or less skip the check as well. Because data2 is assigned only after the loop finishes, a rejected value leaves Data holding its earlier bytes. Both summaries need to mention the new failure, since the one on Write now describes only half the story.

Tests should pin down a Float field of size 3 given two, three and four elements, a double[] for the same field, and a Byte field of size 5 given exactly five bytes, which must pass. One more should pack a good frame, provoke the exception with a bad value, and confirm that Data is unchanged.

@@ -21,7 +21,8 @@
 
 		/// <summary>
 		/// Fields with DataSize above 1 are written as raw elements with no length prefix. Only
-		/// float[], Int32[] and Byte[] are written; any other array type writes nothing.
+		/// float[], Int32[] and Byte[] are written; any other array type writes nothing, which
+		/// MakeFrame rejects for Int, Float and Byte fields.
 		/// </summary>
 		private void Write(RBFMneminic m, BinaryWriter bw, object o)
 		{
@@ -135,16 +136,44 @@
 
 		/// <summary>
 		/// Every header field must have a value added under its name. Otherwise the dictionary
-		/// lookup throws KeyNotFoundException.
+		/// lookup throws KeyNotFoundException. A multi-element Int, Float or Byte field whose
+		/// value does not pack to the size in the header throws ArgumentException, and Data
+		/// keeps its previous bytes.
 		/// </summary>
 		public void MakeFrame(RBFHeader head)
 		{
 			BinaryWriter bw = new BinaryWriter(new MemoryStream());
 			foreach (RBFMneminic m in head.Mnemonics)
 			{
+				long start = bw.BaseStream.Position;
 				Write(m, bw, this.data[m.Name]);
+				CheckPackedSize(m, bw.BaseStream.Position - start);
 			}
 			this.data2 = ((MemoryStream)bw.BaseStream).ToArray();
+		}
+
+		private void CheckPackedSize(RBFMneminic m, long written)
+		{
+			if (m.DataSize <= 1)
+				return;
+			long expected;
+			switch (m.Type)
+			{
+				case RBFMnemonicType.RBF_MIME_Byte:
+					// DataSizeBytes is always 1 for a Byte field.
+					expected = m.DataSize;
+					break;
+				case RBFMnemonicType.RBF_MIME_Int:
+				case RBFMnemonicType.RBF_MIME_Float:
+					expected = m.DataSizeBytes;
+					break;
+				default:
+					// ExtractData reads no other multi-element type.
+					return;
+			}
+			if (written != expected)
+				throw new ArgumentException(string.Format(
+					"Field {0} packs to {1} bytes but the header calls for {2}.", m.Name, written, expected));
 		}
 
 
